The rating test says every rating under five stars goes to the feedback form, but it only ever tries three stars and five. The edges of that rule, one star and four stars, are never exercised. If the cut-off drifts, say four stars starts opening the store, nothing would catch it. Cover those ratings too, without copying the board-opening steps again.

Today `UnderFiveStarsSendsFeedbackAndFiveOpensTheStore` starts the game and taps past tutorial 1. It then calls `TutorialScripts.staticScript.Tutorial8()` to bring up the rating board, checks that the back key does not dismiss it, and runs two ratings. Three stars plus `RateGame1` leads to the feedback form, and five stars leads to `Common.UrlRateAndroid` being opened. The name promises a rule about everything under five, but only three is tried. Four is the value that sits right against the threshold and one is the floor, and neither is ever pressed. A mistake such as `>= 4` in the rating board's branch would still pass this test.

A separate test is better than more presses inside the existing one. Each rating ends by closing the board and storing tutorial 8 as done, and getting it back again means forcing `gameObject.SetActive(true)`. I would rather each rating start from a fresh boot, which a `[Theory]` with `[InlineData(1)]` and `[InlineData(4)]` gives for free. xUnit is already imported. The opening sequence (Start, the tap at 360 500, Tutorial8, back, and the NotNull check on "RateGame") would then be written twice. So I move it into a small private helper that both tests call. The existing test keeps every assertion it had: the check that back leaves the board open now lives in the helper and still runs first.

In the new case, the important check is that the store is not opened. `Application.openedUrls` is probably shared state that outlives a single test, so asserting that it is empty would be fragile. Instead I count it before pressing and compare afterwards, using LINQ's `Count()` since the file already uses `Last()` on it. The feedback text includes the star count, for example "Rated 4". That way a match in `RankServer.Feedbacks` with this test's `uuid` can only come from this run, since each test instance has its own random uuid. After the send, the board must be gone and `Common.KeyTutorial8` set, the same postconditions the three-star path already asserts. The test also requires `Engine.errors` to be empty.

With four stars under the current test nothing happens, because no test presses four. With the new theory, the board receives `ChoseStar 4` and `RateGame1`. The form takes "Rated 4" and `SendEmail` sends it. The test then expects a feedback entry with content "Rated 4", the same number of opened URLs as before, and no "RateGame" object left. With one star it expects the same, with "Rated 1". If the threshold ever moved so that four opened the store, the URL count would grow by one and the four-star case would fail.

Nothing outside the test file changes. The existing test keeps its name and its order of checks, with the first few lines now behind the helper call.

@@ -57,8 +57,8 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void UnderFiveStarsSendsFeedbackAndFiveOpensTheStore()
+    /// <summary>Boots the game past tutorial 1 and opens the rating board through tutorial 8.</summary>
+    void OpenRateBoard()
     {
         Start();
         game.Run("tap 360 500");  // past tutorial 1, whose popup would hold the back key itself
@@ -66,6 +66,12 @@
         TutorialScripts.staticScript.Tutorial8();
         game.Run("back");  // the rating keeps the back key until its own button
         Assert.NotNull(GameObject.Find("RateGame"));
+    }
+
+    [Fact]
+    public void UnderFiveStarsSendsFeedbackAndFiveOpensTheStore()
+    {
+        OpenRateBoard();
         // Three stars followed by the rate button lead to the feedback form. The sent text reaches
         // the server tagged with this uuid, the board closes and tutorial 8 is stored as done.
         game.Run("press RateGame ChoseStar 3");
@@ -81,6 +87,26 @@
         game.Run("press RateGame RateGame1");
         Assert.Equal(Common.UrlRateAndroid, Application.openedUrls.Last());
         Assert.Null(GameObject.Find("RateGame"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EveryRatingUnderFiveSendsFeedbackRatherThanOpeningTheStore(int stars)
+    {
+        OpenRateBoard();
+        // Counted rather than required empty, since opened links may remain from earlier tests.
+        int opened = Application.openedUrls.Count();
+        game.Run("press RateGame ChoseStar " + stars);
+        game.Run("press RateGame RateGame1");
+        string text = "Rated " + stars;
+        game.Run("type txtSendEmail " + text);
+        game.Run("press RateGame SendEmail");
+        Assert.Contains(RankServer.Feedbacks, f => f["uuid"] == uuid && f["content"] == text);
+        Assert.Equal(opened, Application.openedUrls.Count());
+        Assert.Null(GameObject.Find("RateGame"));
+        Assert.True(PlayerPrefs.HasKey(Common.KeyTutorial8));
         Assert.Empty(Engine.errors);
     }
 
